The tag integration dialog understands array element names only when they have one index, such as "[3]". Elements of multi-dimensional arrays, named "[1,2]" or "[1][2]", are treated as ordinary names, so the browse tree classifies them differently from other array elements, and name order can put "[1,10]" ahead of "[1,2]". Names with several indices should count as index names in both notations, and sibling elements that share a sort key should be listed in numeric order, dimension by dimension. Reading a single index must work as it does now, and malformed names must remain ordinary names.

I start from what counts as an index name today. IsIndexedName asks ParseBracketedIndex for a number and returns true when there is one. ParseBracketedIndex trims the name, requires a leading "[" and a trailing "]", and takes everything between them as one string. That string has to consist of digits only and has to fit an int. Anything else gives null, so the name is not an index name.

That rule has room for exactly one dimension. For "[1,2]" the inner string is "1,2", and the comma fails the digits-only check. For "[1][2]" the outer brackets match, but the inner string is "1][2", which fails the same check. Both notations are natural ways to name an element of a multi-dimensional or nested array, and the comma is also what OPC UA uses between dimensions in a NumericRange. Nothing in the parser suggests that they are refused on purpose.

The first consequence is in IsRelevantNode. A name such as "[2]" makes it return false before the name lists are consulted, which is right for an array element. A name such as "[1,2]" misses that exit and goes on to IsStandardBrowseName and the checks after it, so its classification probably ends up depending on the children it happens to have. I know that the dialog labels a node "NavigationContainer" or "Container" from this result, so two elements of similar arrays can get different labels only because one array has two dimensions.

The second consequence is ordering. GetSortedChildren orders by GetSortKey and then by GetStableName with StringComparer.OrdinalIgnoreCase. GetSortKey probably has no useful number for a name that ParseBracketedIndex rejects, so such siblings most likely tie and the text comparison decides. If the stable name is the bracketed text, "[1,10]" and "[1,2]" first differ at the character after the comma, where '1' is less than '2'. Element 10 of the row therefore comes before element 2.

The obvious small fix is to relax the digits-only check inside ParseBracketedIndex, but its return type is int?, and no single number describes "[1,2]". Returning the first dimension would make "[1,2]" and "[1,3]" look equal to any code that relies on the value. I keep ParseBracketedIndex as the reader of a single index, still giving null for several indices, and put the general parsing in a new method, ParseBracketedIndices, which returns a list. ParseBracketedIndex then returns the only item when the count is 1. IsIndexedName asks whether the list has any item at all.

For the parsing, I turn the inner "][" into a comma and split on commas, so both notations share one path. This also handles the awkward inputs without special cases. "[1,]" and "[][2]" each leave an empty part, and an empty part is rejected just as "[]" is rejected now. "[1]]" leaves "1]", which fails the digits check. Mixed forms such as "[1][2,3]" come out as three indices, which is a reasonable reading.

The check on each part stays exactly as strict as the present check on the whole inner string. Signs and spaces are refused, so "[-1]", "[ 1]" and also "[1, 2]" are not index names, and a value above int.MaxValue is refused as well. One bad part disqualifies the whole name. Accepting a space after a comma would be easy, but the present parser deliberately refuses inner spaces, and I do not want the two cases to follow different rules.

For the ordering, I considered a comparer that compares numbers when both names are index names and compares text otherwise. That is not a consistent order. "[1,2]" would come before "[1,10]" by number, "[1,10]" before "[1,1a]" by text, and "[1,1a]" before "[1,2]" by text, which is a cycle. A sort needs one rule for every pair, so I prefer to derive one string per child and keep the existing string comparer.

GetChildOrderName produces that string. For an index name it writes each index as "[" followed by ten digits, because int.MaxValue has ten digits, and for any other name it returns GetStableName unchanged. Two children with ordinary names therefore compare exactly as they do now. The key starts with "[", just as the bracketed name does, so index names keep their usual place relative to names that begin with a letter or an underscore. Leaving out the closing bracket makes the key of "[1]" a prefix of the key of "[1][2]", so the outer element comes first.

This key stands after GetSortKey, so whatever GetSortKey already distinguishes keeps its order. GetStableName stays as the last criterion, and it still has work to do: "[1,2]" and "[1][2]" under one parent give the same key, and the stable name then separates them. Single indices go through the same key, so if GetSortKey happens to tie "[2]" and "[10]", they now come out in numeric order too, which is the order that the request describes.

Here is "[1,2]" followed through. Today ParseBracketedIndex isolates "1,2", finds the comma, and returns null, so IsIndexedName gives false. With the list parser, the parts are "1" and "2", the list holds 1 and 2, and IsIndexedName gives true, while ParseBracketedIndex still returns null because the count is 2. For "[3]", the list holds only 3, so ParseBracketedIndex returns 3 and IsIndexedName returns true, both as now.

The ordering example works the same way. For tied siblings "[1,10]" and "[1,2]", the text comparison puts "[1,10]" first. The new keys are "[0000000001[0000000010" and "[0000000001[0000000002", and these differ in the second-to-last digit, where 0 is less than 1, so "[1,2]" comes first. The formatting uses CultureInfo.InvariantCulture so that the key does not depend on the user's settings, and that needs the System.Globalization import.

There are two things to check outside these methods. First, IsIndexedName is also called with GetTagName(node) elsewhere in the dialog, and that answer becomes true for several indices, which is intended. Any code that takes IsIndexedName as a promise that ParseBracketedIndex has a value would need a look, since the two methods now differ for such names. Second, GetChildOrderName reads the indices from GetTagName, the same source that IsRelevantNode uses, and I still have to confirm that GetStableName shows the same text for these nodes. StripBrackets needs no change in behaviour, because it already drops every bracketed section whatever it contains, so only its description gains the new notations.

Tests should pin down the parser first: "[3]", "[1,2]", "[1][2]" and "[1][2,3]" are index names, while "Pump[1]", "[]", "[1,]", "[][2]", "[1, 2]", "[-1]" and "[99999999999]" are not. ParseBracketedIndex should return 3 for "[3]" and null for "[1,2]". For the order, children "[1,10]", "[2,1]" and "[1,2]" with equal sort keys should come out as "[1,2]", "[1,10]", "[2,1]", and a few ordinary names should keep their case-insensitive order. A last case should check that an object named "[1,2]" makes IsRelevantNode return false, as "[2]" does.

@@ -3,12 +3,14 @@
  * children only when a check needs them. ContainsNodeWithinDepth walks down through object
  * children, up to a depth limit, looking for a child that CanAddNode accepts or an object with a
  * child that IsTagCandidate accepts. It does not descend into objects for which IsRelevantNode
- * returns true. The string helpers recognise bracketed index names such as "[3]" and remove
- * bracketed parts from names.
+ * returns true. The string helpers recognise bracketed index names with one or more dimensions,
+ * such as "[3]", "[1,2]" or "[1][2]", and remove bracketed parts from names. Siblings with such
+ * names and equal sort keys are ordered by the numbers in the names.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using LibUA.Core;
@@ -113,8 +115,8 @@
                 return true;
 
             name = name.Trim();
-            // A name made only of a bracketed index, such as "[2]", returns false before the name
-            // lists are checked.
+            // A name made only of bracketed indices, such as "[2]", "[1,2]" or "[1][2]", belongs to
+            // an array element and returns false before the name lists are checked.
             if (IsIndexedName(name))
                 return false;
             if (IsStandardBrowseName(name))
@@ -145,32 +147,73 @@
                 return Enumerable.Empty<BrowseNode3>();
 
             LoadChildren(node);
-            // Children are ordered by GetSortKey and then by their stable name, ignoring case; the
-            // query is lazy, so it runs only when enumerated.
+            // Children are ordered by GetSortKey and then by GetChildOrderName, which puts index
+            // names in numeric order. The stable name separates what is still equal, such as
+            // "[1,2]" and "[1][2]". Names are compared ignoring case; the query is lazy, so it runs
+            // only when enumerated.
             return node.Children
                 .Where(MatchesStableName)
                 .OrderBy(GetSortKey)
+                .ThenBy(GetChildOrderName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(GetStableName, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns true for a name made only of bracketed indices, whatever the number of
+        /// dimensions. ParseBracketedIndex has a value only when there is exactly one index.
+        /// </summary>
         private bool IsIndexedName(string rawBrowseName)
         {
-            var index = ParseBracketedIndex(rawBrowseName);
-            return index.HasValue;
+            return ParseBracketedIndices(rawBrowseName).Count > 0;
         }
 
         private int? ParseBracketedIndex(string rawBrowseName)
         {
+            // A name with several indices gives null here, because one number cannot stand for all
+            // of them; ParseBracketedIndices returns the complete list.
+            var indices = ParseBracketedIndices(rawBrowseName);
+            if (indices.Count != 1)
+                return null;
+
+            return indices[0];
+        }
+
+        /// <summary>
+        /// Returns the indices of a name made only of bracketed numbers, in the order in which they
+        /// are written: "[3]" gives 3, while "[1,2]" and "[1][2]" both give 1 and 2. Any other name,
+        /// such as "Pump[1]", gives an empty list.
+        /// </summary>
+        private List<int> ParseBracketedIndices(string rawBrowseName)
+        {
+            var indices = new List<int>();
             if (string.IsNullOrWhiteSpace(rawBrowseName))
-                return null;
+                return indices;
 
             var candidate = rawBrowseName.Trim();
             if (!candidate.StartsWith("[", StringComparison.Ordinal) || !candidate.EndsWith("]", StringComparison.Ordinal))
-                return null;
-
-            var rawIndex = candidate.Substring(1, candidate.Length - 2);
-            // The digits-only check rejects signs and inner spaces, so "[-1]" and "[ 1]" give
-            // null, and TryParse also rejects values above int.MaxValue, such as "[99999999999]".
+                return indices;
+
+            // "][" separates dimensions just as a comma does, so both notations are split alike. A
+            // missing number, as in "[1,]" or "[][2]", leaves an empty part, which is rejected.
+            var content = candidate.Substring(1, candidate.Length - 2).Replace("][", ",");
+            foreach (var part in content.Split(','))
+            {
+                var index = ParseIndexPart(part);
+                // One invalid part makes the whole name an ordinary name.
+                if (!index.HasValue)
+                    return new List<int>();
+
+                indices.Add(index.Value);
+            }
+
+            return indices;
+        }
+
+        private int? ParseIndexPart(string rawIndex)
+        {
+            // The digits-only check rejects signs and inner spaces, so the parts of "[-1]", "[ 1]"
+            // and "[1, 2]" are not all accepted, and TryParse also rejects values above
+            // int.MaxValue, such as "[99999999999]".
             if (rawIndex.Length == 0 || rawIndex.Any(ch => ch < '0' || ch > '9'))
                 return null;
 
@@ -181,9 +224,26 @@
         }
 
         /// <summary>
+        /// Returns the text by which a child is ordered among siblings with the same sort key. For
+        /// an index name every index is padded to ten digits, the length of int.MaxValue, so that
+        /// comparing the text compares the numbers; any other child keeps its stable name.
+        /// </summary>
+        private string GetChildOrderName(BrowseNode3 node)
+        {
+            var indices = ParseBracketedIndices(GetTagName(node));
+            if (indices.Count == 0)
+                return GetStableName(node);
+
+            // Without closing brackets the text for "[1]" is a prefix of the text for "[1][2]", so
+            // the outer element comes first.
+            return string.Concat(indices.Select(
+                index => "[" + index.ToString("D10", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Removes bracketed sections, including nested ones, and drops a stray ']' without letting
-        /// depth go negative; for example "Pump[2]A" becomes "PumpA", "A]B" becomes "AB", and an
-        /// unclosed "A[B" becomes "A".
+        /// depth go negative; for example "Pump[2]A", "Pump[1,2]A" and "Pump[1][2]A" all become
+        /// "PumpA", "A]B" becomes "AB", and an unclosed "A[B" becomes "A".
         /// </summary>
         private string StripBrackets(string rawBrowseName)
         {
